The menu permission dialog lists every item of a menu strip in a tree, but in a large menu the only way to reach an item is to expand branches and scan for it by eye. Administrators need to type part of an item's caption and jump straight to it, then step on to the next match. The mnemonic ampersands in menu captions must not get in the way. A found item should load its permissions exactly as clicking it does. If nothing matches, the user should get a short audible signal.

The dialog builds its tree from the menu strip once, in the constructor. Each node is keyed by the item's Name and shows the item's Text. Selecting a node fires tvPermission_AfterSelect. That handler sets the ItemName filter, calls CheckItemExistance to create any missing rows for the permission groups, and refreshes the grid. The only way to get a given item's permissions on screen is therefore to select its node, and the dialog's own code gives no way to find a node by caption. Every deep entry in a long menu means expanding branches and reading down the tree.

I want a text box above the tree. Enter in it jumps to the next node whose caption contains the typed text. The search starts after the currently selected node and wraps around. Pressing Enter again moves on to the next match. Because the search sets tvPermission.SelectedNode, the existing AfterSelect handler does the rest. The grid loads and missing rows are created just as they would be for a click, so no permission logic is duplicated.

One option the code suggests is to search on every keystroke through TextChanged. I reject it because each selection runs CheckItemExistance, which reads both tables from the database and may insert rows. Running that per character, on half-typed matches, would hit the database for items the user never meant to open. Searching only on Enter makes each selection deliberate. Another option is to filter the tree by removing nodes that do not match. But the tree is filled as a side effect of draining GetItems, and rebuilding it on every filter change would mean re-running that construction. Jumping between nodes leaves the tree exactly as it was built.

To walk the tree I flatten it into a list with a small recursive helper. It appends each node and then its children, which is the top-to-bottom order the tree displays. The list covers every level, collapsed or not, and the search calls EnsureVisible on the found node so its branch expands and scrolls into view. The start index is the index of the selected node plus one. When nothing is selected, IndexOf returns -1, so the search starts at the first node. Taking the index modulo the node count handles wrapping past the last node. With an empty tree the loop does not run at all, so the modulo never divides by zero.

Menu captions usually carry mnemonic ampersands, such as "&Datei". Matching "Datei" directly against that text would fail, so I remove every "&" from the node text before comparing. A literal ampersand written as "&&" loses both characters. That only matters when someone searches for an ampersand itself, which I accept. The comparison uses IndexOf with StringComparison.CurrentCultureIgnoreCase, so "speichern" finds "&Speichern". Leading and trailing spaces in the box are trimmed, and an empty box does nothing.

Take a root "&Datei" with children "&Speichern" and "Speichern &unter". The flattened order is Datei, Speichern, Speichern unter. With nothing selected, typing "speichern" and pressing Enter selects "&Speichern", and its permission rows appear. A second Enter selects "Speichern &unter". A third Enter wraps around past the end and selects "&Speichern" again. Today all three steps take manual expanding and clicking. Typing "xyz" matches nothing, and the dialog plays the system beep while the selection stays where it was.

If the current node is the only match, the loop reaches it again on its last pass and assigns it to SelectedNode. The TreeView does not raise AfterSelect for a node that is already selected, so nothing reloads. That is the right outcome. Enter in a single-line text box normally plays the default beep, so I set Handled and SuppressKeyPress. The only sound left is the deliberate no-match signal.

Focus stays in the search box, so repeated Enter presses keep stepping through matches. With the default HideSelection the tree hides its highlight when it does not have focus, and the user would not see which node was found. I set HideSelection to false on the tree in the designer code so the selected node stays highlighted while the user types.

The layout changes only on the left side. The text box sits at the top, 319 pixels wide and anchored top-left. The tree moves down to y=24 and shrinks to 597 pixels high, so it still ends at 621 as before and keeps its anchors. The grid does not move. The designer summary comment and the class header both describe the layout and the dialog's behaviour, so I update them to mention the search box. The constructor and the single caller, which only passes a form and a menu strip, are unaffected.

A test should build a menu with a nested item whose caption contains an ampersand. It should check that Enter selects the first matching node, that a second Enter moves to the next one, and that the search wraps past the last node. It should also check that a miss leaves SelectedNode unchanged and that an empty box does nothing.

@@ -5,7 +5,8 @@
  * menu strip's name and an ItemName that starts out empty. Selecting a tree node switches the
  * ItemName filter to that node's name, adds a row for each permission group missing from the
  * table's current rows, and reloads the grid. The tree's icons come from a static image list
- * shared by every instance of the dialog.
+ * shared by every instance of the dialog. A search box above the tree jumps, on Enter, to the next
+ * node whose caption contains the typed text, so large menus need not be browsed by hand.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,7 @@
         //Data Presentation
         private System.Windows.Forms.DataGridView dgvPermission;
         private System.Windows.Forms.TreeView tvPermission;
+        private System.Windows.Forms.TextBox txtSearch;
         private System.Windows.Forms.ComboBox cboPermissionGroups = new System.Windows.Forms.ComboBox();
         private System.Windows.Forms.ComboBox cboPermissions = new System.Windows.Forms.ComboBox();
         private System.Windows.Forms.ComboBox cboItemComboBox = new System.Windows.Forms.ComboBox();
@@ -261,6 +263,50 @@
             CheckItemExistance(tvPermission.SelectedNode.Name);
             menuStripPermissions.RefreshDataGridView(true);
         }
+
+        /// <summary>
+        /// Enter in the search box selects the next tree node after the selected one whose text
+        /// contains the search text, ignoring case and the '&' of menu mnemonics; the search wraps
+        /// around to the first node. Selecting the node loads its permissions as a click would.
+        /// </summary>
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Stops the single-line text box from beeping on Enter.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            string searchText = txtSearch.Text.Trim();
+            if (searchText.Length == 0)
+                return;
+            List<TreeNode> nodes = new List<TreeNode>();
+            CollectNodes(tvPermission.Nodes, nodes);
+            // IndexOf gives -1 when nothing is selected, so the search then starts at the first node.
+            int start = nodes.IndexOf(tvPermission.SelectedNode) + 1;
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                TreeNode node = nodes[(start + i) % nodes.Count];
+                if (node.Text.Replace("&", "").IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    node.EnsureVisible();
+                    tvPermission.SelectedNode = node;
+                    return;
+                }
+            }
+            System.Media.SystemSounds.Beep.Play();
+        }
+
+        /// <summary>
+        /// Collects the nodes in the order the tree shows them: each node followed by its children.
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> result)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                result.Add(node);
+                CollectNodes(node.Nodes, result);
+            }
+        }
         #endregion 
 
         #region Dispose
@@ -275,14 +321,16 @@
         #region Component Designer generated code
       
         /// <summary>
-        /// Designer layout: the tree sits on the left, 321 pixels wide, and the grid fills the rest
-        /// from x=320. Both stretch vertically and the grid also stretches horizontally; the tree's
-        /// AfterSelect handler is wired here.
+        /// Designer layout: the search box sits at the top left, and below it the tree fills the left
+        /// side, 321 pixels wide; the grid fills the rest from x=320. Tree and grid stretch
+        /// vertically and the grid also stretches horizontally; the tree's AfterSelect handler and
+        /// the search box's KeyDown handler are wired here.
         /// </summary>
         private void InitializeComponent()
         {
             this.dgvPermission = new System.Windows.Forms.DataGridView();
             this.tvPermission = new System.Windows.Forms.TreeView();
+            this.txtSearch = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPermission)).BeginInit();
             this.SuspendLayout();
             // 
@@ -303,11 +351,21 @@
             // 
             this.tvPermission.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
             | System.Windows.Forms.AnchorStyles.Left)));
-            this.tvPermission.Location = new System.Drawing.Point(1, -1);
+            this.tvPermission.HideSelection = false;
+            this.tvPermission.Location = new System.Drawing.Point(1, 24);
             this.tvPermission.Name = "tvPermission";
-            this.tvPermission.Size = new System.Drawing.Size(321, 622);
+            this.tvPermission.Size = new System.Drawing.Size(321, 597);
             this.tvPermission.TabIndex = 3;
             this.tvPermission.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvPermission_AfterSelect);
+            // 
+            // txtSearch
+            // 
+            this.txtSearch.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.txtSearch.Location = new System.Drawing.Point(1, 0);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new System.Drawing.Size(319, 22);
+            this.txtSearch.TabIndex = 1;
+            this.txtSearch.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtSearch_KeyDown);
             // 
             // MenuStripPermission
             // 
@@ -315,6 +373,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.SystemColors.Window;
             this.ClientSize = new System.Drawing.Size(1128, 621);
+            this.Controls.Add(this.txtSearch);
             this.Controls.Add(this.tvPermission);
             this.Controls.Add(this.dgvPermission);
             this.Name = "MenuStripPermission";
